When a chemical-toxicological document section is validated, every research number in its collection is checked as well, including the attributes each entry must have. Nothing lets a caller check the section's own data while those entries are still being filled in, so incomplete entries get in the way of checking an otherwise correct section. Callers should be able to set `DeferResearchNumbersValidation` on a section to leave the entries out of validation until it is cleared. Sections that never set it must validate exactly as they do today, and a deserialized section must start with full checks.

Research-number entries take part in validation at two points. `GetRequiredAttributes` adds the required set of `AKUZ.CDA_CHEM_TOX_RESEARCH_NUMBER` under `sicCdaChemToxResearchNumbers` whenever the context is a `PriteTra.ValidationContext`. `InternalValidate` then calls `Validate` on a path built from the same step and puts the item errors into the same result as the base errors. Neither point depends on anything except the context type, so a caller cannot ask for the section's own checks alone.

That matters because the entries are edited as a separate list. The section's form binds a data grid to the `sicCdaChemToxResearchNumbers` path, while the comment and the linked record have their own controls. It is therefore quite normal for a section to have a finished comment and a research number that is only half entered. Validating at that moment mixes the two, and the caller would have to pick the section's errors out of the result.

I want a boolean property on the section, `DeferResearchNumbersValidation`, which both methods read. Covering only one of them would not be enough. If only `InternalValidate` skipped the entries, their required attributes would still be in the set that `GetRequiredAttributes` returns, and the base validation probably uses that set to report missing values. If only `GetRequiredAttributes` changed, the explicit `Validate` call would still run over the items.

The other obvious place for the switch is the context, since `GetRequiredAttributes` already tests its type. A special context type would have to be known to everything that creates or receives one, and it would affect other entities validated in the same pass. The need belongs to this one collection, so the section itself is the better owner. Filtering the finished error collection would be worse still, because the checks would run anyway and the code would have to work out which errors came from which path.

Take a section whose own data is valid and which holds one research number without a required attribute. Under the present lines, the entry's required set is added and `InternalValidate` validates the collection path, so the entry's errors end up in the result. With the property set to true, the required set is not added, `InternalValidate` returns straight after `base.InternalValidate`, and the entry contributes nothing. With the property left at false, both calls happen as they do now. An empty collection already adds no error in `InternalValidate`, and that remains so for either value.

The default has to mean full validation however the object comes into being. I name the property so that false is the strict value, which means the backing field needs no initializer and no constructor has to change. The field is also marked `[NonSerialized]`, because deferral describes what the current caller is doing and is not part of the document. A section rebuilt from serialized data should be fully checked until somebody asks otherwise.

The property stays set until it is cleared, and that is its main risk. An instance obtained through an apartment is probably shared by everyone using that apartment, so the caller who sets the property should clear it before the final check. The property's comment should say so. One point still has to be checked: when a parent object validates this section by entity name, in the way this class asks for the item entity's required set, the lookup probably does not go through the particular instance. In that case the parent would not see the property.

A test should take a section with one incomplete entry and pin down three things: the entry's errors appear by default, they disappear when the property is true, and they come back once it is false again. It should also check that an error in the section's own data is still reported while the entries are deferred, and that a context which is not a `PriteTra.ValidationContext` gives the same required attributes for both values. The comments that describe the path step and the item checks need updating too, since they currently state unconditional behaviour.

@@ -150,7 +150,8 @@
 		public static readonly PriteTra.Expression.StepString sipEhrRus876TV2P893 = new PriteTra.Expression.StepString(CDA_SECTION_DOCINFO_CHEM_TOX.pEhrRus876TV2P893);
 		public static readonly PriteTra.Expression.StepString sipCdaChemicalToxicologicalStudiesResults = new PriteTra.Expression.StepString(CDA_SECTION_DOCINFO_CHEM_TOX.pCdaChemicalToxicologicalStudiesResults);
 		/// <summary>
-		/// Collection path step. Both GetRequiredAttributes and InternalValidate key on it.
+		/// Collection path step. Both GetRequiredAttributes and InternalValidate key on it,
+		/// unless <see cref="DeferResearchNumbersValidation"/> is set.
 		/// </summary>
 		public static readonly PriteTra.Expression.StepString sicCdaChemToxResearchNumbers = new PriteTra.Expression.StepString(CDA_SECTION_DOCINFO_CHEM_TOX.cCdaChemToxResearchNumbers);
 				#endregion
@@ -179,6 +180,29 @@
 			return (CDA_SECTION_DOCINFO_CHEM_TOX)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
+		#region Validation Options
+		/// <summary>
+		/// Not part of the document data, so it is not serialized. The default value, false,
+		/// means full validation.
+		/// </summary>
+		[NonSerialized]
+		private bool deferResearchNumbersValidation;
+
+		/// <summary>
+		/// If true, the entries of <see cref="CdaChemToxResearchNumbers"/> are left out when this
+		/// object is validated, and only its own data is checked. False by default.
+		/// </summary>
+		/// <remarks>
+		/// Meant for checking the section while its research numbers are still being filled in.
+		/// The value stays in force until it is changed, so set it back to false before the
+		/// final validation.
+		/// </remarks>
+		public bool DeferResearchNumbersValidation
+		{
+			get { return deferResearchNumbersValidation; }
+			set { deferResearchNumbersValidation = value; }
+		}
+		#endregion
 		#region Required Attributes
 		/// <summary>
 		/// Возвращает набор путей к обязательным атрибутам данного объекта в зависимости от контекста
@@ -190,8 +214,9 @@
 			PriteTra.Expression.PathsCollection result = base.GetRequiredAttributes(context);
 
 			// Only in a validation context is the item entity's required set added under the
-			// collection path, so it applies to every research-number entry.
-			if (context is PriteTra.ValidationContext)
+			// collection path, so it applies to every research-number entry. It is left out
+			// while validation of the entries is deferred.
+			if (context is PriteTra.ValidationContext && !DeferResearchNumbersValidation)
 				result.GetCollection(sicCdaChemToxResearchNumbers).Add(GetRequiredAttributes("AKUZ.CDA_CHEM_TOX_RESEARCH_NUMBER", context));
 
 						return result;
@@ -199,8 +224,14 @@
 
 		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
 		{
-			// Base errors first. Errors for the collection items are added to the same result.
+			// Base errors first. Errors for the collection items are added to the same result,
+			// unless their validation is deferred.
 			PriteTra.Common.ValidateErrorsCollection result = base.InternalValidate(context);
+
+			// GetRequiredAttributes checks the same property, so deferred items are skipped in
+			// both places.
+			if (DeferResearchNumbersValidation)
+				return result;
 
 			// Items are validated through the collection path. There is no count check, so an
 			// empty list adds no error here.
